Updating the formulas of a distribution plan rebuilds only the plan's own summary points. Those formulas add up the sum points of the plan's distributing plants, so if a plant's stored formulas are out of date, the refreshed plan still rests on old plant sums, and the caller has to find and update every plant separately beforehand. Let callers of the plan update ask, as an option, for the plants' formulas to be rebuilt and stored as well, before the plan's. Existing calls that pass only the plan ID must behave as they do today.

The file's own summary states the dependency: plan-level formulas add up the plants' system sum points, and the formulas behind those points come from UpdateFormulasOfDistributingPlant. UpdateFormulasOfDistributionPlan takes only a plan ID. It reads each plant's metering points in its loop, but it uses them as input for the plan and never writes a plant's formulas back. The two levels are therefore refreshed independently, and nothing in the plan call tells a caller that the lower level may be stale.

Take a plan with plants A and B, where A's stored input sum is "{I1;c}" although A now has inputs I1 and I2. Today UpdateFormulasOfDistributionPlan(planID) reads A and B, stores the plan's points and leaves A's sum at "{I1;c}". The plan refers to a plant whose sum omits I2. With the option on, A's sum is rebuilt as "{I1;c} + {I2;c}" and stored, then B's points, then the plan's. With the option off, A stays exactly as it is today.

I make this a second overload with a boolean, and let the one-argument method pass false. An optional parameter on the existing method looks shorter, but it changes the signature, and the method sits in the region for the IEnergyMeterReadingDAL members. If the interface declares it, which is probable, a method with an extra optional parameter no longer implements it. Updating plants unconditionally is no better: it adds many writes to a call that does not make them now. The new overload is reachable through ProjectManager itself, not through the interface, and that is enough for an opt-in.

The simplest route is to call UpdateFormulasOfDistributingPlant for each plant and then run the plan update. That reads every plant twice, so two plants cost four calls to GetMeteringPointsOfDistributingPlantInfo instead of two. It also lets a plant change between the two reads, so that plant and plan are built from different states. I prefer to reuse the object the loop has already fetched. For that, the body of the plant update moves into a private method that accepts the metering points, and the public method only reads and delegates.

The lock needs care. The existing comment says that formulas are built and stored outside it and that only the reading of plants is serialised. syncRoot is static and shared by all instances, so writing every plant inside the loop makes other plan updates wait for those writes too. I therefore only collect the plants' points inside the loop and store them once the lock is released. The comment stays true, and if reading a later plant throws, no plant has been written yet.

Order matters after the lock. The plants go first and the plan's points follow. GetFormulaDetails produces the C# and readable forms of each formula, and it probably looks at the stored points a formula refers to; if so, expanding the plan before its plants could pick up old text. Writing from the bottom up is right in either case, because the plan is never refreshed ahead of the sums it refers to.

There are edge cases to accept. A plan without plants leaves the collection empty, so the option then changes nothing. A plan lacking one of its five system points still fails on the missing point, as the comment at the top of the method implies, but with the option on the plants are already stored by then. Those plant formulas are correct in themselves, and I see no transaction in these lines to extend, so I leave that alone. The file summary also needs a word about the second source of plant formulas.

A test should pin three things. The one-argument call, and the two-argument call with false, store no plant point. With true, the points of every plant under the plan are stored before the first plan point, and each plant's metering points are read once. Finally, UpdateFormulasOfDistributingPlant called on its own must store the same formulas as before, since its body now runs behind a delegating method.

@@ -3,7 +3,8 @@
  * plant, and a whole distribution plan made of plants. Plant-level formulas add up the plant's own
  * input, feeding, output and consumption points, and its difference is the sum of inputs minus the
  * sum of outputs. Plan-level formulas add up the plants' own system sum points, so the plant
- * formulas they reference come from UpdateFormulasOfDistributingPlant. Each formula string comes
+ * formulas they reference come from UpdateFormulasOfDistributingPlant, or from the plan update
+ * itself when it is asked to include the plants. Each formula string comes
  * from BuildFormula, is expanded by GetFormulaDetails into C# and human-readable forms, and is
  * saved through storeMeteringPoint. The remaining methods format UTC times in a location's time
  * zone and read used OBIS codes and user permission rows through stored procedures.
@@ -46,6 +47,21 @@
         /// <param name="planID">The plan ID.</param>
         public void UpdateFormulasOfDistributionPlan(Guid planID)
         {
+            UpdateFormulasOfDistributionPlan(planID, false);
+        }
+
+        /// <summary>
+        /// Updates the formula of a distribution plan and, if requested, the formulas of its
+        /// distributing plants first.
+        /// </summary>
+        /// <param name="planID">The plan ID.</param>
+        /// <param name="includePlants">True to rebuild and store the plants' own formulas before
+        /// those of the plan; false to leave the plants as they are stored.</param>
+        public void UpdateFormulasOfDistributionPlan(Guid planID, bool includePlants)
+        {
+            // Stays empty unless the plants are included; they are stored after the lock is left.
+            var plantsToStore = new List<MeteringPointsOfDistributingPlant>();
+
             // FirstOrDefault yields null when the plan has no system point of a type, and every
             // result is later assigned to without a null check, so the plan needs one system point
             // of each of the five types.
@@ -78,6 +94,11 @@
                     // Reuses the plant-level helper, so each plant's own system sum points are
                     // available here as terms for the plan formulas.
                     var meteringPoints = GetMeteringPointsOfDistributingPlantInfo(distributingPlant.Guid);
+                    if (includePlants)
+                    {
+                        plantsToStore.Add(meteringPoints);
+                    }
+
                     var inputs = meteringPoints.Inputs;
                     var outputs = meteringPoints.Outputs;
                     var internalFeeding = meteringPoints.InternalFeedings;
@@ -131,6 +152,13 @@
                 }
             }
 
+            // Plants come first, so the sum points the plan formulas refer to are up to date before
+            // the plan's own points are expanded and stored.
+            foreach (var plant in plantsToStore)
+            {
+                storePlantFormulas(plant);
+            }
+
             if (hasInputs)
             {
                 // Formulas are built and stored outside the lock; only the reading of plants is
@@ -212,9 +240,18 @@
         /// <param name="distributingPlantID">The plant ID.</param>
         public void UpdateFormulasOfDistributingPlant(Guid distributingPlantID)
         {
+            storePlantFormulas(GetMeteringPointsOfDistributingPlantInfo(distributingPlantID));
+        }
+
+        /// <summary>
+        /// Rebuilds and stores the formulas of one plant from metering points that are already
+        /// read, so the plan-level method does not have to read them a second time.
+        /// </summary>
+        /// <param name="meteringPoints">The metering points of the plant.</param>
+        private void storePlantFormulas(MeteringPointsOfDistributingPlant meteringPoints)
+        {
             // Unlike the plan-level method, this does no locking, and each system point is checked
             // for null before use.
-            var meteringPoints = GetMeteringPointsOfDistributingPlantInfo(distributingPlantID);
             var inputs = meteringPoints.Inputs;
             var outputs = meteringPoints.Outputs;
             var internalFeeding = meteringPoints.InternalFeedings;
